The combo box can fall out of step with SelectedSymbolMarkType. When its items are cleared and refilled after loading, the box stays blank although the property still holds, say, Rectangle. Assigning Rectangle again does not help, because nothing changes. With an explicit one-way binding, the first selection sync already cuts the property off from its source.

Wanted: after an item change the loaded box shows the property's value again, without altering the property or raising SelectedSymbolMarkTypeChanged. If the list is too short for that value, it shows no selection. One-way bindings must survive syncs and picks; two-way bindings keep updating their source.

The control keeps two things aligned: an index in the combo box and a SymbolMarkType value. From value to index the work is done by updatevisual, which looks the value up in targetitems and assigns SelectedIndex. From index to value it is done by OnSelectionChanged, which checks that the index is in range and assigns SelectedSymbolMarkType. Both directions have a hole, and in each case the user ends up looking at a box that no longer reflects the property.

The first hole is about when updatevisual runs. It is called from OnSelectedSymbolMarkTypeChanged when the value changes, and from the Loaded handler. Nothing calls it when the items change. Clearing the items makes WPF drop the selection, so OnSelectionChanged runs with SelectedIndex at -1. The range check fails, the property keeps its value, and that is right. But when the items come back, nobody applies the kept value again.

With values: the property is Rectangle, three items are present, and the index is 2. The items are cleared and the index becomes -1, while the property is still Rectangle. Three items are added back and the index is still -1. Setting the property to Rectangle once more is no way out, because the change callback does not fire for an unchanged value. The caller has to go through another value first, which a bound view model would hardly think of.

The second hole is the write in OnSelectionChanged. It happens for every valid index, including one that updatevisual has just set from the property itself. The assignment goes through the property's ordinary setter, so it is most probably a plain SetValue and stores a local value. In WPF a local value replaces a one-way binding, even when the value is equal to the one the binding delivered. A two-way binding is not affected, because there the write is passed on to the source.

Take an explicit one-way binding whose source moves from None to Arc. The callback calls updatevisual, the index goes to 1, and OnSelectionChanged assigns Arc to a property that already holds Arc. The binding is gone at that moment. When the source later moves to Rectangle, the property stays at Arc and the index stays at 1. It can even happen at load time, when the first sync moves the index from -1 to 0 and None is written back.

For the item list I override OnItemsChanged, let the base class finish its own selection handling, and then call updatevisual. The order matters: the base call is what drops the selection of removed items, so a sync before it would be undone. I prefer the override to a handler on the item collection, since the class already extends its base through OnSelectionChanged, and an override leaves nothing to unsubscribe.

I restrict this to a loaded control with at least one item. Before loading, an initial SelectedIndex or an item marked as selected in markup may still be waiting to take effect, and today it can reach the property through OnSelectionChanged. A sync at the first added item would force None over it. Item changes made before loading, or while the control is out of the tree, are covered by the Loaded handler, which runs each time the control is loaded. An empty list has nothing to select, so that case is left to the base class.

Items are often added one at a time, so updatevisual must cope with a list that is still too short. With Rectangle and one item, the lookup gives 2, which is past the end. WPF refuses such an index and keeps the previous one, which could leave an item selected that stands for another value. I therefore turn an index beyond a non-empty list into -1. In the refill above, the new lines ask for -1 after the first item, -1 after the second and 2 after the third. For a completely empty list I leave the index alone, so that WPF can keep it pending as it does today.

For the write-back I considered a flag that is set while updatevisual runs. It has a trap: base.OnSelectionChanged raises SelectionChanged inside that window, and a handler may choose a different item there. With the flag still set, that choice would never reach the property. Comparing SelectedIndex with the position of the current value is stateless and avoids this. An index that already matches writes nothing, and one that differs is a real choice, whoever made it.

A real pick still has to write, and for that I use SetCurrentValue. It changes the effective value without replacing the binding, and it still sends the value to a two-way source. In the one-way example, the index 1 matches Arc, nothing is written, and the later Rectangle arrives and moves the index to 2. If the user picks an item under a one-way binding, the picked value shows until the source supplies its next one.

Callers will notice a few things. SelectionChanged fires again when a rebuilt list gets its selection back, whereas SelectedSymbolMarkTypeChanged stays silent because the property has not moved. Code that cleared the selection on purpose while the property kept a value will see that value selected again after the next item change. I think that is correct, as the property is the side that remembers. A value missing from targetitems still gives -1 and an empty box. The comments about the single sync at load and about what handlers see need to follow.

Tests should load the control with three items and Rectangle, clear and refill it, and expect index 2, an unchanged property and no SelectedSymbolMarkTypeChanged. Replacing only the selected item should end the same way. Shrinking the list to two items should give -1, and adding a third should give 2. For bindings, a one-way source should still be followed after loading and after a pick, and a pick under a two-way binding should reach the source at once. An index chosen inside a SelectionChanged handler during a sync should reach the property too.

@@ -3,11 +3,15 @@
  * list None, Arc, Rectangle. Picking an item writes the matching value to SelectedSymbolMarkType.
  * Setting that property from code or a two-way binding moves the selection to the value's list
  * position and then raises the bubbling SelectedSymbolMarkTypeChanged routed event. The Loaded
- * handler runs the same sync once, because the change callback never fires for a value that stays
- * at its default.
+ * handler runs the same sync, because the change callback never fires for a value that stays at
+ * its default. Once the control is loaded, a change to its items runs the sync again, so the
+ * value's item is selected anew after the items are cleared and refilled. A sync never writes the
+ * property. Only a selection that stands for another value does, and that write leaves a binding
+ * on the property in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Renrano.Type;
@@ -80,7 +84,7 @@
         protected virtual void OnSelectedSymbolMarkTypeChanged(RoutedPropertyChangedEventArgs<SymbolMarkType> e)
         {
             // The selection is moved before the event is raised, so handlers already see the combo
-            // box showing the new value.
+            // box showing the new value, or showing nothing when no item stands for that value.
             updatevisual();
             RaiseEvent(e);
         }
@@ -104,6 +108,10 @@
         {
             Loaded += EditSymbolMarkTypeComboBox_Loaded;
         }
+        /// <summary>
+        /// Brings the selection in step each time the control is loaded. This also covers item
+        /// changes made while it was not loaded, which OnItemsChanged leaves alone.
+        /// </summary>
         private void EditSymbolMarkTypeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             updatevisual();
@@ -116,20 +124,50 @@
             // IndexOf returns -1 for a value missing from the list, and an index of -1 clears the
             // selection instead of throwing.
             int index = targetitems.IndexOf(SelectedSymbolMarkType);
+
+            // WPF ignores an index past the last item and keeps the old selection, which would
+            // show an item that stands for another value. Show nothing until the item exists.
+            // With no items at all the index is passed on, and WPF keeps it pending.
+            if (Items.Count > 0 && index >= Items.Count)
+            {
+                index = -1;
+            }
+
             this.SelectedIndex = index;
         }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             // Guards the list access. When the selection is cleared (index -1), the property is
-            // left unchanged. Writing the property re-enters updatevisual, which sets the same
-            // index again, so the round trip ends there.
-            if (SelectedIndex.ValidateRange(0, targetitems.Count - 1))
+            // left unchanged. When the index already stands for the property's value, as it does
+            // after updatevisual, there is nothing to write back. Writing the property re-enters
+            // updatevisual, which sets the same index again, so the round trip ends there.
+            if (SelectedIndex.ValidateRange(0, targetitems.Count - 1)
+                && SelectedIndex != targetitems.IndexOf(SelectedSymbolMarkType))
             {
-                this.SelectedSymbolMarkType = targetitems[this.SelectedIndex];
+                // Unlike a local value, SetCurrentValue does not replace a one-way binding on
+                // the property. A two-way binding still passes the value to its source.
+                SetCurrentValue(SelectedSymbolMarkTypeProperty, targetitems[this.SelectedIndex]);
             }
 
             base.OnSelectionChanged(e);
         }
+        /// <summary>
+        /// Selects the property's value again after the items have changed. Removing the selected
+        /// item clears the selection but not the property, and the change callback does not fire
+        /// for a value that stays the same.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class drops the selection of removed items, so it has to run first.
+            base.OnItemsChanged(e);
+
+            // Before loading, an initial selection from markup may still be pending and must not
+            // be overwritten. The Loaded handler does the sync in that case.
+            if (IsLoaded && Items.Count > 0)
+            {
+                updatevisual();
+            }
+        }
         #endregion
     }
 }
